The page can only pull one queued message per webGetMessageFromClient call, so a burst of events costs one bridge call per message before the page has caught up. Please add a second pull call for the page, webGetMessagesFromClient, that returns several waiting messages at once, oldest first, as a JSON array holding each message's text. The page should be able to limit how many it gets, with zero or less meaning everything waiting. When nothing is queued it should consult the same fallback subscribers, and return null if they have nothing. webGetMessageFromClient must behave exactly as it does now.

SendDataToWeb has a pull mode in which it wraps an event as JSON text and hands it to `_run.AddToQ(info)`, where the text waits until the page asks for it. The page asks through webGetMessageFromClient, which returns `_run.Dequeue()`, and Dequeue removes at most one entry per call. Nothing in that path lets the page take more than one message, however many are waiting.

That is a poor fit for bursts. The page and the C# side talk through a browser control, so every pull crosses that bridge. If ten events are queued close together, the page needs ten calls to receive them, and it only learns that it has caught up by making another one. The cost comes purely from the shape of the call, because the queue already holds everything the page wants.

The smallest useful feature is a second pull call beside the first. I don't want to change what webGetMessageFromClient returns, because page scripts probably parse its result as a single object with a key and a msg. A new method on JsHandler, webGetMessagesFromClient, leaves those scripts alone and lets a page switch over when it is ready. It keeps the same null result before the first SendDataToWeb call has created the Runnable.

The main decision is the format of the batch. The obvious choice is to join the queued texts with commas inside square brackets, so the page parses once and gets objects. However, jsString is placed into the message as the raw value of msg, so one payload that is not valid JSON would make the whole array unparseable, and every good message in that batch would be lost with it. Today such a payload only spoils its own pull.

So I return a JSON array of strings, where each string is exactly the text that a single pull would have returned. The page parses the array and then parses each element, and a malformed payload still damages only itself. JsonConvert.SerializeObject on a list of strings does all the quoting, and the Newtonsoft.Json import it needs already belongs to this code. The same choice suits the fallback subscribers, since their text does not have to be valid JSON to be carried safely.

As an example, suppose login is sent with `{"a":1}` and then logout with `{}`. Today the first pull returns `{ "key": "login", "msg": {"a":1} }`, the second returns `{ "key": "logout", "msg": {} }`, and a third goes to the subscribers. With the new call and a limit of 0, one pull returns `["{ \"key\": \"login\", \"msg\": {\"a\":1} }","{ \"key\": \"logout\", \"msg\": {} }"]`. With a limit of 1 it returns an array holding only the login text, and logout stays queued for the next pull by either method.

The limit is there because payload sizes are up to the senders, and a page may prefer to handle a few messages and then repaint. Treating zero or less as no limit gives the page a simple way to ask for everything and avoids inventing an error for a negative number. A page that uses a limit can tell that more may be waiting when the array is as long as the limit it passed.

Asking for everything needs some care, because AddToQ enqueues without taking the lock. A loop that runs until the queue is empty could keep chasing a busy producer and hold the page's call open. I read Count once, lower it to maxCount when that is positive and smaller, and take that many entries. Messages that arrive during the loop wait for the next pull. The whole batch is taken under the same `_qMsg` lock that Dequeue uses, so a single pull on another thread cannot remove an entry from the middle of it. TryDequeue's result is still checked, because `_qMsg` is a public field and other code could take from it directly.

When the queue is empty, Dequeue raises `_evtGetMessage` and returns whatever the handler wrote. The batch call has to do the same, otherwise a page that moves to it would silently stop receiving the messages subscribers supply. I give that step its own private method, AskForMessage, and let both pulls call it, so the two cannot drift apart. In both methods it runs after the lock is released, which matters because a handler may do arbitrary work. Dequeue's results do not change.

The subscribers are asked only when no queued message was taken, which matches the single pull. Asking them after every batch would call them more often than the present rule allows and mix their answer with queued events. If they leave null, the batch call returns null rather than an empty array, so the page's check for nothing to do works the same way for both calls. If they write an empty string, the single pull returns that empty string and the batch returns `[""]`; I pass it through because the code gives an empty string no special meaning.

Several comments would become false or incomplete. The header describes webGetMessageFromClient as the only way to fetch and says that one call drains the queue, although it takes a single message. The comment on the delegate, the pull mode remark in SendDataToWeb and the summary on `_qMsg` also need to mention the second way of pulling. The push queue and the javascript: calls have no part in this.

Tests can work on Runnable directly, since its pull side never touches the browser control and a null one can be passed to the constructor. They should pin down the order of a batch, a limit below, equal to and above the number waiting, and zero and negative limits. They should also check that a quote or line break inside a message survives the round trip through the array, that a malformed payload leaves its neighbours readable, and that an empty queue yields either a one-element array from the handler or null. One more case should mix both pulls and confirm that no message is lost or delivered twice.

@@ -3,8 +3,10 @@
  * outgoing events. Reload, page-jump and foreground/background events become javascript: calls to
  * ListenerJavaInterface; each is queued in a Runnable and run at once on the form's thread. Any
  * other event is wrapped as JSON text and queued for the page to fetch through
- * webGetMessageFromClient. That call drains the Runnable's queue and, when the queue is empty,
- * asks _evtGetMessage subscribers for a message. Options holds the SSO command-line value.
+ * webGetMessageFromClient, one message per call, or through webGetMessagesFromClient, several
+ * messages per call as a JSON array of their texts. Both calls take from the Runnable's queue and,
+ * when the queue is empty, ask _evtGetMessage subscribers for a message. Options holds the SSO
+ * command-line value.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Handlers fill strMsg by reference, and their value is returned to the page when nothing
-        /// is queued.
+        /// is queued: unchanged for a single pull, as the only array element for a batch pull.
         /// </summary>
         public delegate void GetMessage(ref String strMsg);
         public event GetMessage _evtGetMessage;
@@ -77,6 +79,22 @@
             if (_run != null)
             {
                 return _run.Dequeue();
+            }
+            return null;
+        }
+
+        //js call to c#
+        /// <summary>
+        /// Returns up to maxCount waiting messages, oldest first, as a JSON array of strings. Each
+        /// string is the text webGetMessageFromClient would have returned, so the page parses every
+        /// element on its own. A maxCount of zero or less means all waiting messages.
+        /// </summary>
+        public String webGetMessagesFromClient(int maxCount)
+        {
+            // Returns null until the first SendDataToWeb call has created the Runnable.
+            if (_run != null)
+            {
+                return _run.DequeueBatch(maxCount);
             }
             return null;
         }
@@ -123,7 +141,7 @@
                     // {"a":1} }. fnEvent is not escaped.
                     String info = "{ \"key\": \"" + fnEvent + "\", \"msg\": " + jsString + " }";
                     // Pull mode: the message waits in the concurrent queue until the page calls
-                    // webGetMessageFromClient.
+                    // webGetMessageFromClient or webGetMessagesFromClient.
                     _run.AddToQ(info);
 
                 }
@@ -280,8 +298,9 @@
         public String _webURL;
         private ChromiumWebBrowser _webViewCon;
         /// <summary>
-        /// A concurrent queue lets producers enqueue without locking; Dequeue still locks it around
-        /// the count check and removal.
+        /// A concurrent queue lets producers enqueue without locking; Dequeue and DequeueBatch
+        /// still lock it around the count check and removal, so a batch is never split by another
+        /// pull.
         /// </summary>
         public System.Collections.Concurrent.ConcurrentQueue<String> _qMsg = new System.Collections.Concurrent.ConcurrentQueue<string>();
         public Queue<String> _qMsgToWebPushMode = new Queue<string>();
@@ -318,6 +337,51 @@
 
             }
 
+            return AskForMessage();
+        }
+
+        /// <summary>
+        /// Removes up to maxCount of the oldest messages, or all of them when maxCount is zero or
+        /// less, and returns their texts as a JSON array of strings. When the queue is empty, the
+        /// array holds the _evtGetMessage handler's text, or the result is null without one.
+        /// </summary>
+        public String DequeueBatch(int maxCount)
+        {
+            List<String> messages = new List<String>();
+            lock (_qMsg)
+            {
+                // The count is read once: producers do not take the lock, so looping until the
+                // queue is empty could keep the page waiting.
+                int take = _qMsg.Count;
+                if (maxCount > 0 && maxCount < take)
+                {
+                    take = maxCount;
+                }
+
+                for (int i = 0; i < take; i++)
+                {
+                    String str;
+                    if (_qMsg.TryDequeue(out str))
+                    {
+                        messages.Add(str);
+                    }
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                String strMessage = AskForMessage();
+                if (strMessage == null)
+                {
+                    return null;
+                }
+                messages.Add(strMessage);
+            }
+            return JsonConvert.SerializeObject(messages);
+        }
+
+        private String AskForMessage()
+        {
             if (_evtGetMessage != null)
             {
                 String strMessages = null;
